When a profile opens more than one mailbox, every store is offered as a link point under the primary user's name and SMTP address, even if the store is named by somebody else's address. Looking up that other address finds nothing, and looking up the primary address can return the other mailbox just because it was listed first. A store named by another mailbox's SMTP address should carry that address and be labelled by its name alone, and should be found by it. All other stores keep their labels and addresses, and the primary address must still resolve whenever any store is loaded.

The loading loop treats every message store as if it belonged to the primary identity. It takes the store name, appends the identity's name when there is an identity, and passes the identity's SMTP address as the last argument of the link point. Nothing in it looks at what the store name says, so a second mailbox opened in the same profile ends up labelled and tagged as the primary user's own.

A concrete profile shows the damage. Take an identity Jane Doe with jane@example.com and two stores, team@example.com first and Mailbox second. Today the labels are "team@example.com - Jane Doe" and "Mailbox - Jane Doe", and both carry jane@example.com. ResolveByEmail for team@example.com returns null, because no link point has that address. ResolveByEmail for jane@example.com returns the team store, because it is the first one with a matching address. The first answer is missing and the second is wrong.

The store name is the one piece of per-store information in the loop that can tell mailboxes apart. The record key is only turned into the account address and says nothing about an owner. Some stores are named by the bare address of their account, and where that is so the name is enough to identify the mailbox. I therefore read an address out of the name when the whole name is one, and treat the store as another mailbox when that address differs from the identity's. With the same two stores, the first is then labelled "team@example.com" and tagged with that address, while the second stays "Mailbox - Jane Doe" with jane@example.com. Each address resolves to its own store.

I want the recognition to be strict, because a false hit changes both the label and the address of a store. The name has to contain exactly one at sign, with text on both sides, and no space. "Mailbox - Jane Doe" fails for lack of an at sign, and "Public Folders - jane@example.com" fails because of its spaces, so both keep today's treatment. I don't insist on a dot in the domain, since an internal domain may lack one. The price is that a data file someone happens to call jane@home counts as an address, which I accept. Pulling an address out of the middle of a longer name would be guesswork, so I leave that out.

Comparing the store address with the identity's address ignores case, so Jane@Example.com is still recognised as Jane's own store and keeps the suffixed label and the identity's address exactly as now. If there is no primary identity, a store named by an address gets that address where it gets an empty one today, which makes it resolvable. If the identity exists but has no SMTP address, the same store counts as another mailbox and loses the name suffix. That is reasonable, as its label is already an address and there is nothing to tie it to the user.

Retagging on its own would introduce one regression. Suppose the only store is named jane@example.com while the identity's address is jane.doe@example.com, perhaps because one is an alias. Today jane.doe@example.com resolves to that store. Once the store carries jane@example.com, the search loop finds no match for the identity and would return null. So the provider has to remember the identity's address from loading, and when the loop comes up empty for exactly that address, the lookup returns the first loaded store, which is what it returns now.

That fallback sits after the loop on purpose. A store that really carries the requested address always wins, and only the identity's own address can reach the fallback; an unknown address still gives null. It also checks that the list is not empty, so an identity address left from an earlier load cannot produce anything after a load with a null backend.

I considered telling the stores apart only inside ResolveByEmail and leaving the link points alone. That would repair the lookup, but the labels would still put Jane's name on somebody else's mailbox, and anything reading the SMTP address from a link point would still get the wrong one. The correction belongs where the link point is built. The account address keeps coming from the record key, so whatever identifies a store by it is unaffected. Code that assumes every link point shares the identity's address still has to be checked. The provider selector creates this class with no arguments, and the constructor stays as it is.

Tests should pin down the two-store profile in both listing orders, the alias case, a store named by the identity's address in different case, and a name with spaces around an address. A load without a primary identity is worth covering too, with one store named by an address and one not. The comments that describe a single shared address become false, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds one user link point per message store the backend lists. Each is labelled with the store
- * name plus the primary identity's name and tagged with that identity's SMTP address.
- * LoadLinkPoints must run first, because ResolveByEmail and GetUserLinkPoints only read the list
+ * Builds one user link point per message store the backend lists. A store named by the SMTP address
+ * of another mailbox keeps that name as its label and is tagged with that address; any other store
+ * is labelled with its name plus the primary identity's name and tagged with the identity's address.
+ * LoadLinkPoints must run first, because ResolveByEmail and GetUserLinkPoints only read what
  * it fills; a null backend leaves the list empty.
  */
 using System;
@@ -17,6 +18,7 @@
     public class OutlookMailboxProvider : IUserLinkPointProvider
     {
         private List<UserLinkPoint> linkpoints = new List<UserLinkPoint>();
+        private String identityAddress = String.Empty;
 
         public OutlookMailboxProvider() { }
 
@@ -30,25 +32,33 @@
             }
 
             AddressBookUser primaryIdentity = backend.GetPrimaryIdentity();
+            identityAddress = primaryIdentity != null ? primaryIdentity.SmtpEmail : String.Empty;
 
             foreach (MessageStoreDescription messageStore in backend.GetMessageStores(false))
             {
                 String displayName = messageStore.Name;
+                String storeAddress = GetStoreAddress(messageStore.Name);
+
+                // Without a known identity address, any store named by an address counts as another
+                // mailbox.
+                bool isOtherMailbox = storeAddress != null &&
+                    !storeAddress.Equals(identityAddress, StringComparison.OrdinalIgnoreCase);
                 
                 //In a corporate environment the display name of the mailbox is non-descriptive. 
-                //To work around that, we can always prepend the identity of the current user.
-                if (primaryIdentity != null)
+                //To work around that, we append the identity of the current user, except where the
+                //store is named by the address of another mailbox.
+                if (primaryIdentity != null && !isOtherMailbox)
                 {
                     displayName += " - " + primaryIdentity.Name;
                 }
 
                 // The record key's string form fills the account address, so each link names a
                 // store rather than a directory entry; without a primary identity the SMTP address
-                // is empty.
+                // is empty, unless the store is named by one.
                 UserLinkPoint linkpoint = new UserLinkPoint(
                     displayName,
                     messageStore.RecordKey.ToString(),
-                    primaryIdentity != null?primaryIdentity.SmtpEmail: String.Empty);
+                    isOtherMailbox ? storeAddress : identityAddress);
 
                 linkpoints.Add(linkpoint);
             }
@@ -60,9 +70,8 @@
         {
             foreach (UserLinkPoint linkpoint in linkpoints)
             {
-                // Lowering both sides makes the match ignore case; since every loaded link point
-                // carries the same identity address, a match returns the first store in load
-                // order.
+                // Lowering both sides makes the match ignore case; several stores can carry the
+                // same address, and then a match returns the first of them in load order.
                 if (!String.IsNullOrEmpty(linkpoint.SmtpAddress) &&
                     linkpoint.SmtpAddress.ToLower() == stmpEmail.ToLower())
                 {
@@ -70,7 +79,30 @@
                 }
             }
 
+            // All stores may be named by addresses other than the identity's, for example by an
+            // alias; the identity's address then still resolves to the first store.
+            if (linkpoints.Count > 0 && !String.IsNullOrEmpty(identityAddress) &&
+                identityAddress.ToLower() == stmpEmail.ToLower())
+            {
+                return linkpoints[0];
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the store name if it is a bare SMTP address, or null if it is anything else
+        /// </summary>
+        private static String GetStoreAddress(String storeName)
+        {
+            if (String.IsNullOrEmpty(storeName) || storeName.IndexOf(' ') >= 0)
+            {
+                return null;
+            }
+
+            int at = storeName.IndexOf('@');
+            bool isAddress = at > 0 && at < storeName.Length - 1 && at == storeName.LastIndexOf('@');
+            return isAddress ? storeName : null;
         }
 
         public ICollection<UserLinkPoint> GetUserLinkPoints(Backend backend)
